When a scale counter is saved with a number that another counter already uses, or with one outside 1 to 9, the message only says the number is wrong. The user then has to guess which of the nine numbers is still available, and a guess can be rejected again. Please make both counter number messages end with the free numbers in parentheses, for example "(3, 5, 6)". The edited counter's own saved number should count as free. If nothing is free, the message should read as it does today. Which numbers are accepted must not change.

The counter number check has two outcomes that add a message. If any counter with a different Id already has the number, the user gets the uniqueness message. Otherwise, if the number is zero or less, or above 9, the user gets the range message. Both are keyed to CounterNumber and both are built from a fixed localized text, so neither says anything about the other counters, even though the method holds the whole collection at that moment.

That matters because the space is tiny. There are only nine legal numbers, and a user who is told that 2 is taken may well try 4 and be told the same. The range message has the same flaw in another form: someone who typed 12 learns that 1 to 9 is allowed, picks one, and may run straight into the uniqueness rule. Knowing the free numbers settles either case in one step, so I want the same hint on both messages.

The natural alternative is to pass the list as a format argument to Localize.Text. That only helps if the resource texts contain a placeholder, and changing those texts means touching every translation. Appending the numbers after the localized text avoids this. A parenthesised list of digits separated by commas reads the same in any language, so no untranslated word slips into the message.

The list has to follow the same rule as the check, or it would mislead. The check ignores counters whose Id equals the DTO's Id, so the list ignores them as well. This means that a counter being edited sees its own saved number offered as free, which is right, because keeping it is allowed. The bounds must agree too, so I put 1 and 9 into two private constants used by both the range test and the list. For whole numbers, being below 1 is the same as being zero or less, so the accepted values stay exactly as they are.

Take other counters holding 1, 2 and 4, and a new counter entered as 2. Today the result is the bare uniqueness text. With the change it is that text followed by " (3, 5, 6, 7, 8, 9)". If the same user enters 12, today's range text gains the same suffix. If the DTO is instead an existing counter saved as 3 and being changed to 4, the number clashes, and the suffix again begins with 3 because its own entry is skipped.

Two edges need care. When the other counters occupy all nine numbers, an empty pair of parentheses would look broken, so the localized text comes back untouched. When some stored counter carries a number outside the range, say 12, it simply never matches a candidate, since the candidates run from 1 to 9 only. A DTO that duplicates that 12 still gets the uniqueness message first, because the else-if order stays, but now the hint points to numbers that would really pass.

The other counters' numbers are read once into a list before the candidates are compared, so the incoming sequence is not walked again for each of the nine. This happens only when a message is being added; a valid number costs nothing extra. The list is a snapshot, and someone else could take a number before the user saves again, in which case the normal check rejects it as before. The visible effect on callers is the longer MessageText; PropertyName and the number of messages stay the same. Any code or test that compares these two texts for equality would have to be adapted, and that still has to be checked.

Tests should pin down the suffix for a duplicate and for an out-of-range number, with the free numbers in ascending order. They should also cover an edited counter seeing its own number, a full set of nine giving the plain text, and 1 and 9 being accepted without a message while 0 and 10 are refused. The comments that describe this rule should mention the free numbers as well, so that the suffix does not look accidental to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Applies scale-counter rules to a counter being edited. Each override adds NotificationMessageDTO
  * entries keyed by property name instead of throwing, so one DTO can collect several messages. The
- * counter number must be unique among the other counters and lie in 1–9. The key-table dimensions
+ * counter number must be unique among the other counters and lie in 1–9; a rejected number is
+ * answered with the numbers that are still free. The key-table dimensions
  * must be positive with at most 999 keys per table. The scale count must be 1–9, and the total
  * across all counters must stay within the registered licenses.
  */
@@ -17,6 +18,10 @@
 
 namespace CALVILIO.POS.Server.ScaleSystem.Impl {
     public class EpelsaScaleCounterValidator : ScaleCounterValidator {
+        // Shared by the range check and the list of free numbers, so that both always agree.
+        private const int MinCounterNumber = 1;
+        private const int MaxCounterNumber = 9;
+
         public EpelsaScaleCounterValidator(IScaleCounterRepository scaleCounterRepository, ILicenseManager licenseManager, IObjectPersister<ServerSettings> store)
             : base(scaleCounterRepository, licenseManager, store) {
         }
@@ -24,21 +29,43 @@
         /// <summary>
         /// Counters with the DTO's own Id are skipped, so saving an existing counter does not clash
         /// with itself. Because the second check is an else-if, the range message appears only when
-        /// the number is unique.
+        /// the number is unique. Both messages end with the numbers that are still free, so the user
+        /// can pick a valid one without guessing.
         /// </summary>
         protected override void ValidateCounterNumber(ScaleCounterForEditionDTO dto, ICollection<NotificationMessageDTO> messages, IEnumerable<ScaleCounter> scaleCounters) {
             if (scaleCounters.Any(n => n.Number == dto.CounterNumber && n.Id != dto.Id)) {
                 messages.Add(new NotificationMessageDTO {
                     PropertyName = "CounterNumber",
-                    MessageText = Localize.Text(Res.Msg.MSG_SCALE_COUNTER_NUMBER_MUST_BE_UNIQUE)
+                    MessageText = AppendFreeCounterNumbers(
+                        Localize.Text(Res.Msg.MSG_SCALE_COUNTER_NUMBER_MUST_BE_UNIQUE),
+                        dto, scaleCounters)
                 });
             }
-            else if (dto.CounterNumber <= 0 || dto.CounterNumber > 9) {
+            else if (dto.CounterNumber < MinCounterNumber || dto.CounterNumber > MaxCounterNumber) {
                 messages.Add(new NotificationMessageDTO {
                     PropertyName = "CounterNumber",
-                    MessageText = Localize.Text(Res.Msg.MSG_SCALE_COUNTER_NUMBER_MUST_BE_BETWEEN_1_AND_9)
+                    MessageText = AppendFreeCounterNumbers(
+                        Localize.Text(Res.Msg.MSG_SCALE_COUNTER_NUMBER_MUST_BE_BETWEEN_1_AND_9),
+                        dto, scaleCounters)
                 });
             }
+        }
+
+        /// <summary>
+        /// Appends the counter numbers that no other counter uses, as in "text (3, 5, 6)". The
+        /// DTO's own saved number counts as free, because it may be kept. When every number is
+        /// taken, the text is returned unchanged.
+        /// </summary>
+        private static string AppendFreeCounterNumbers(string messageText, ScaleCounterForEditionDTO dto, IEnumerable<ScaleCounter> scaleCounters) {
+            var takenNumbers = scaleCounters.Where(x => x.Id != dto.Id).Select(x => x.Number).ToList();
+            var freeNumbers = Enumerable.Range(MinCounterNumber, MaxCounterNumber - MinCounterNumber + 1)
+                .Where(number => takenNumbers.All(taken => taken != number))
+                .ToList();
+            if (freeNumbers.Count == 0) {
+                return messageText;
+            }
+            // Only digits and punctuation are added, so nothing here needs translating.
+            return messageText + " (" + string.Join(", ", freeNumbers) + ")";
         }
 
         /// <summary>
